Opening a clinic document preview freezes the whole screen while the document's page images are being decoded. Nothing repaints and nothing shows that work is going on, and the more pages a document has, the longer the freeze lasts. The application should stay responsive during that preparation and show a busy cursor until the preview is ready. A second preview request made while one is still being prepared should be ignored, so that previews do not stack up. Page order, window title, file name, owner window and modal behaviour must stay as they are, and existing callers must keep working.

ShowPages does all its work on the thread that calls it. It runs PngToBitmap over every page, collects the results into a list, builds an A4PreviewWindow from that list and calls ShowDialog. A window has to be created on the UI thread, so the decoding happens there as well. The bitmaps use BitmapCacheOption.OnLoad, so EndInit does the full decode on the spot instead of deferring it. The cost therefore grows with the page count, and the dispatcher cannot repaint or handle input until the last page is done.

What makes this fixable without touching the preview window is that PngToBitmap already freezes each bitmap. A frozen bitmap can be created on one thread and displayed on another, so the decode can move to a worker while the window stays where it must be. The Freeze call thereby changes from a nicety to a requirement: without it, the window would be handed objects owned by the worker thread. I want the comment beside it to say so, because someone tidying up could otherwise remove it and break every preview.

I decode the whole document inside a single Task.Run rather than starting one task per page. Parallel decoding might finish sooner, but the complaint is about the frozen screen, and one worker cures that. A sequential pass also keeps the page order without extra effort, stops at the first page that fails as the present code does, and lets the await rethrow the original exception instead of a wrapped one. Creating WPF objects on many pool threads is also something I would rather avoid without a measured need.

Keeping the UI alive opens a gap that the freeze used to hide. During the decode the main window is not yet disabled by a modal dialog, so a user can ask for another document. A private flag covers exactly that interval: a call that finds it set returns at once. It needs no lock, because it is read and written only on the UI thread, and a finally block clears it, so a bad page cannot block later previews. It is cleared before ShowDialog, so it has no effect on anything that happens while a preview is open.

The wait cursor is the visible sign of progress. I save the current Mouse.OverrideCursor and restore it in a finally block, so a cursor set by other code survives. The restore has to come before the dialog opens, otherwise the preview itself would sit under a busy cursor. Doing the cursor work in the decoding helper gives that ordering naturally, since the helper has finished by the time the window is built.

Take a twelve-page document. Today all twelve decodes run on the UI thread, then the window opens with twelve bitmaps. Afterwards the same twelve bitmaps arrive in the same order, but the UI thread is free in between and a second request in that time does nothing. Now take three pages whose second is not a valid image. Today the exception leaves ShowPages directly and no window opens. Afterwards no window opens either, the cursor and flag are reset, and the same exception surfaces through the returned task.

That last difference matters to callers. The clinic view models assign ShowPages as a method group, so the parameter list and the Task return type must not change, and an optional parameter would break that assignment. They probably await the delegate, in which case failures reach them as before, but that still has to be checked. The returned task still completes only once the preview closes. The owner is still read from the application's main window, now after the wait, so it is the window that is current when the dialog opens.

Tests can pin down the parts that do not need a visible window: that PngToBitmap returns a frozen bitmap when run on a worker thread, and that the result can be read from another thread. The rest wants a manual pass on a long document: the screen repaints, the cursor returns to normal before the preview appears, a quick second request opens nothing extra, and a damaged page does not stop the next preview from opening.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Wpf.Services;
@@ -9,7 +10,7 @@
 /// <summary>The shared preview+print plumbing behind the Clinic business documents
 /// (OPD token, prescription, admission form, doctor voucher): bill language → template
 /// code, the shop header, word maps with key fallback, and page rendering through
-/// the standard A4 preview window.</summary>
+/// the standard A4 preview window, with the pages decoded off the UI thread.</summary>
 public static class ClinicDocuments
 {
     /// <summary>Current bill language → template code.</summary>
@@ -52,22 +53,57 @@
         bmp.CacheOption = BitmapCacheOption.OnLoad;
         bmp.StreamSource = ms;
         bmp.EndInit();
-        // Frozen bitmaps are immutable and can be used from other threads.
+        // Required, not just tidy: ShowPages decodes on a worker thread, and only a frozen bitmap
+        // can then be shown by a window on the UI thread.
         bmp.Freeze();
         return bmp;
     }
 
+    /// <summary>True while a document's pages are being decoded. Only touched on the UI
+    /// thread, so it needs no lock.</summary>
+    private static bool _preparing;
+
+    /// <summary>Decodes a document's pages in order on a worker thread, showing the wait
+    /// cursor meanwhile. A page that cannot be decoded fails the whole document.</summary>
+    private static async Task<List<BitmapSource>> DecodePagesAsync(IReadOnlyList<byte[]> pages)
+    {
+        var cursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            return await Task.Run(() => pages.Select(PngToBitmap).ToList());
+        }
+        finally
+        {
+            Mouse.OverrideCursor = cursor;
+        }
+    }
+
     /// <summary>Opens the standard preview+print window modally with a clinic
-    /// document's pages.</summary>
-    public static Task ShowPages(IReadOnlyList<byte[]> pages, string title, string fileName)
+    /// document's pages. Call on the UI thread, which stays responsive while the pages
+    /// decode; a call made during another document's decoding is ignored.</summary>
+    public static async Task ShowPages(IReadOnlyList<byte[]> pages, string title, string fileName)
     {
-        var win = new A4PreviewWindow(pages.Select(PngToBitmap).ToList(), title, fileName)
+        // No modal window blocks the screen yet, so a second request can arrive here.
+        if (_preparing) return;
+
+        List<BitmapSource> bitmaps;
+        _preparing = true;
+        try
+        {
+            bitmaps = await DecodePagesAsync(pages);
+        }
+        finally
+        {
+            _preparing = false;
+        }
+
+        var win = new A4PreviewWindow(bitmaps, title, fileName)
         {
             Owner = System.Windows.Application.Current?.MainWindow,
         };
-        // ShowDialog blocks until the window closes, so the completed task is returned only after
+        // ShowDialog blocks until the window closes, so the returned task completes only after
         // the preview ends.
         win.ShowDialog();
-        return Task.CompletedTask;
     }
 }
